The colour-scheme strings in the ball table are parsed with almost no tolerance and no useful errors. An empty column, or a stray trailing '|', makes the whole scheme fail with a bare FormatException. A part with no '_' fails with an IndexOutOfRangeException. A part like "1_3_9" is quietly read as 1:3. None of these errors says which list or which text was at fault, and an unknown ball id fails without naming the id.

Schemes should be read strictly but clearly:
- A blank list or blank part means nothing.
- Any other malformed part or repeated number fails with a message naming the list and the text.
- A missing id is reported by its number.

Valid schemes and lookups must give exactly the same maps, in the same order, as they do today.

Today the ACarScheme constructor splits each of its two strings on '|', splits every part on '_', and calls int.Parse on the first two pieces before adding them to bodyColorDict or roofColorDict. The same six lines appear twice, once per map. Most ways a table cell can go wrong therefore produce an uninformative failure deep inside this constructor. The table loader calls it for every row.

Take a few concrete inputs.

An empty roof column "" splits into a single empty string, and int.Parse("") throws FormatException. A ball that simply has no roof colours cannot be expressed.

"1_3|2_5|" has a trailing separator. It splits into "1_3", "2_5" and "", and the third part fails the same way. This happens even though the first two pairs are perfectly good.

"1_3|4" produces a one-element pair array, and string_Pair[1] throws IndexOutOfRangeException. That does not read like a data error at all.

"1_3_9" is worse because it does not fail. string_Pair has three entries, only the first two are read, and the map silently gets 1:3.

When a key repeats, Dictionary.Add throws ArgumentException with the generic "same key" message. That message does not say whether it came from the body or the roof list.

On the lookup side, GetBodyColorIdForId and GetRoofColorIdForId each index CarSchemeDict[id] directly. An unknown id gives the stock KeyNotFoundException text, which leaves out the id itself. Both methods also repeat the same loop that copies the map while leaving out negative keys. The comment in GetRoofColorIdForId even says the failure happens "on the next line", which is exactly the unhelpful behaviour.

I want one parsing routine that both maps go through. It takes the raw string, a short list name ("body" or "roof") and the target dictionary. Having a single routine is what makes the error messages consistent. It also removes the duplicated split-and-parse code, so the two maps cannot drift apart in how they treat input.

The rules I settle on are as follows:
- A null string, or one that is entirely whitespace, yields an empty map.
- Within a list, a part that trims to nothing is skipped, which covers trailing or doubled '|'.
- Every other part must split on '_' into exactly two pieces, each accepted by int.TryParse.
- Otherwise a FormatException is thrown. Its text names the list, quotes the offending part and the whole string, and states the expected shape.

A repeated key still throws ArgumentException, as the doc comment already promises, but now with the list name, the key and the whole string in the message. I check ContainsKey first so I control the text rather than relying on Dictionary.Add's.

I considered letting bad parts be skipped silently, like the blank ones. That would hide typos in the table and give a ball a wrong colour with no signal, which is worse than the present crash. Blank parts are different: they carry no information, so skipping them cannot change any colour. Strict handling of "1_3_9" is a deliberate change. Today it is accepted by accident, and a third number can only mean the author intended something other than what gets stored.

I keep int.TryParse with its default style rather than adding a culture or number style. That matches what int.Parse accepted before. Leading and trailing whitespace around each number, and a leading minus sign, still parse. The minus sign matters because negative keys such as -1 are a real part of the data: they are stored in the scheme and only filtered out on lookup. I also avoid string.IsNullOrWhiteSpace and out-variable declarations, because the file is written in an older C# style and Unity profiles may lack the former. string.IsNullOrEmpty plus a Trim check does the same job. The two ints are declared before the condition. C#'s definite-assignment rules for || guarantee that both are assigned once the throwing branch is not taken.

For the lookups, I introduce a private GetScheme(id). It uses TryGetValue and throws KeyNotFoundException with the id in the message, so the exception type callers might catch is unchanged. I also add a private static helper that copies a dictionary while leaving out negative keys. It iterates KeyValuePair entries of the source, which visits them in the same order as iterating Keys did. The returned dictionaries are therefore built in the same insertion order as before.

The lobby tests depend on that order: id 2's body map must come back as (0,2),(1,3), and id 6's roof map as (0,8),(1,1). Both lookup methods keep their names, signatures and internal visibility, and both still return a fresh dictionary. The comment about callers being free to change the result stays true. The worked example in the old comment, {-1:0, 2:4} becoming {2:4}, moves onto the helper, where it still holds. The ACarScheme doc comment describes the old error behaviour, and the file's header comment says nothing about errors, so both need rewriting to state the empty-list, blank-part and error-message rules.

For the well-formed "1_3|2_5", both the present and new code produce {1:3, 2:5}. For "1_3|2_5|", the present code throws a bare FormatException and the new code produces {1:3, 2:5}. For "1_3|4" in the body column, the present code throws IndexOutOfRangeException. The new code throws FormatException with the message: Bad body colour pair "4" in "1_3|4"; expected two integers joined by '_'. For a roof string "0_8|0_2", the present code throws the generic ArgumentException. The new code throws ArgumentException reading: Repeated roof number 0 in "0_8|0_2".

Init needs no change. It still copies each row's Scheme into CarSchemeDict on first Instance access, and a parse failure still surfaces from the table load rather than from here. The improvement is only in what that failure says. HoleTable keeps calling the constructor with two strings, so nothing outside this file has to move.

Tests should pin the valid maps and their order for the existing ids, and the empty-string and trailing-separator cases giving empty or trimmed maps. They should also check the FormatException for a one-piece part and a three-piece part, the ArgumentException for a repeated key in each list, and KeyNotFoundException carrying the id for an unknown ball.

@@ -1,7 +1,9 @@
 /*
  * Builds, on first use, a map from each ball table id to its ACarScheme colour plan.
  * GetBodyColorIdForId and GetRoofColorIdForId return that plan's body or roof map with negative
- * keys left out. ACarScheme fills its two maps by parsing strings of number pairs, and ACarTexture
+ * keys left out, and an id that is not in the table throws KeyNotFoundException naming the id.
+ * ACarScheme fills its two maps by parsing strings of number pairs, where a blank string means no
+ * pairs and a malformed pair throws FormatException naming the list and the pair. ACarTexture
  * pairs two textures.
  */
 using System.Collections.Generic;
@@ -50,18 +52,7 @@
     {
         // A new dictionary is returned, so a caller can change it without touching the stored
         // scheme.
-        Dictionary<int, int> colorDict = new Dictionary<int, int>();
-
-        foreach (int bodyNumber in CarSchemeDict[id].bodyColorDict.Keys)
-        {
-            // Negative body numbers are left out: a map of {-1:0, 2:4} returns {2:4}.
-            if (bodyNumber >= 0)
-            {
-                colorDict.Add(bodyNumber, CarSchemeDict[id].bodyColorDict[bodyNumber]);
-            }
-        }
-
-        return colorDict;
+        return WithoutNegativeKeys(GetScheme(id).bodyColorDict);
     }
 
     /// <summary>
@@ -71,20 +62,36 @@
     /// <returns></returns>
     internal Dictionary<int, int> GetRoofColorIdForId(int id)
     {
-        // An id missing from the table throws KeyNotFoundException on the next line.
+        // An id missing from the table throws KeyNotFoundException naming the id.
+        return WithoutNegativeKeys(GetScheme(id).roofColorDict);
+    }
+
+    private ACarScheme GetScheme(int id)
+    {
+        ACarScheme scheme;
+        if (!CarSchemeDict.TryGetValue(id, out scheme))
+        {
+            throw new KeyNotFoundException("No colour scheme for ball id " + id + ".");
+        }
+        return scheme;
+    }
+
+    /// <summary>
+    /// Copies a body or roof map, leaving out negative numbers: a map of {-1:0, 2:4} returns {2:4}.
+    /// </summary>
+    private static Dictionary<int, int> WithoutNegativeKeys(Dictionary<int, int> source)
+    {
         Dictionary<int, int> colorDict = new Dictionary<int, int>();
 
-        foreach (int roofNumber in CarSchemeDict[id].roofColorDict.Keys)
+        foreach (KeyValuePair<int, int> pair in source)
         {
-            // Negative roof numbers are left out, as for body colours.
-            if (roofNumber >= 0)
+            if (pair.Key >= 0)
             {
-                colorDict.Add(roofNumber, CarSchemeDict[id].roofColorDict[roofNumber]);
+                colorDict.Add(pair.Key, pair.Value);
             }
         }
 
         return colorDict;
-
     }
 }
 public class ACarScheme
@@ -95,24 +102,45 @@
 
     /// <summary>
     /// Each string is a list of key_value pairs split by '|'. For example, "1_3|2_5" gives {1:3,
-    /// 2:5}. Each part must be two integers joined by '_', or parsing throws, and a repeated key
-    /// throws ArgumentException.
+    /// 2:5}. A null or blank string gives an empty map, and blank parts such as the one left by a
+    /// trailing '|' are skipped. Any other part must be exactly two integers joined by '_', or a
+    /// FormatException names the list and the part, and a repeated key throws ArgumentException
+    /// naming the key.
     /// </summary>
     public ACarScheme(string bodyNumbers, string roofNumbers)
     {
-        string[] bodyNumberList = bodyNumbers.Split('|');
+        ParsePairs(bodyNumbers, "body", bodyColorDict);
+        ParsePairs(roofNumbers, "roof", roofColorDict);
+    }
 
-        foreach (string bodyNumber in bodyNumberList)
+    private static void ParsePairs(string numbers, string listName, Dictionary<int, int> target)
+    {
+        if (string.IsNullOrEmpty(numbers) || numbers.Trim().Length == 0)
         {
-            string[] string_Pair = bodyNumber.Split('_');
-            bodyColorDict.Add(int.Parse(string_Pair[0]), int.Parse(string_Pair[1]));
+            return;
         }
 
-        string[] roofNumberList = roofNumbers.Split('|');
-        foreach (string roofNumber in roofNumberList)
+        foreach (string part in numbers.Split('|'))
         {
-            string[] string_Pair = roofNumber.Split('_');
-            roofColorDict.Add(int.Parse(string_Pair[0]), int.Parse(string_Pair[1]));
+            string trimmedPart = part.Trim();
+            if (trimmedPart.Length == 0)
+            {
+                continue;
+            }
+
+            string[] string_Pair = trimmedPart.Split('_');
+            int key;
+            int value;
+            if (string_Pair.Length != 2 || !int.TryParse(string_Pair[0], out key) || !int.TryParse(string_Pair[1], out value))
+            {
+                throw new System.FormatException("Bad " + listName + " colour pair \"" + part + "\" in \"" + numbers + "\"; expected two integers joined by '_'.");
+            }
+
+            if (target.ContainsKey(key))
+            {
+                throw new System.ArgumentException("Repeated " + listName + " number " + key + " in \"" + numbers + "\".");
+            }
+            target.Add(key, value);
         }
     }
 }
